Exporting model settings depends entirely on the project base point. If the document yields no base point in that category, or the one it yields lacks the east/west, north/south, elevation or angle value, the extraction throws and no settings record is written for the model.

In those cases the shared coordinate system should come from the document's active project location, taken at the internal origin, with an information message saying so. Models with a complete base point must export exactly the values they do today. If neither source is available, the run should still fail, with an error that says why.

The shared coordinate system has a single source today. GetSharedCoordinateSystem asks the document for base points in the OST_ProjectBasePoint category, takes the first one, and reads three offsets and an angle from its parameters. Nothing on that path tolerates a gap. First throws an InvalidOperationException when the sequence is empty, and calling AsDouble directly on the result of get_Parameter throws a NullReferenceException when the element does not carry that parameter.

Either exception costs more than the coordinate system. The header describes Execute as building the record, adding it and then finishing the provider, and the coordinate system is needed while the record is being built. A throw there means the company, project and model identifiers are lost too, although none of them has anything to do with a base point. That is a poor trade when Revit keeps the same kind of placement in a second location.

That second location is the active project location. ActiveProjectLocation.GetProjectPosition takes a point and returns its east/west, north/south and elevation in shared coordinates, together with an angle from true north. Lengths are in internal units and the angle is in radians, so the values fit the existing Translation and RotationFromNorth fields without conversion. I evaluate it at XYZ.Zero, the internal origin, because with no usable base point there is no better reference point. For a model whose base point still sits at the internal origin, that should be the same placement the base point would have reported.

I considered making the project location the only source, which would be shorter. I reject that because the two differ as soon as someone moves the project base point away from the internal origin: the parameters describe the base point, while the position at XYZ.Zero describes the origin. Switching every model over would silently shift exported translations for projects that work today. The base point therefore stays the first choice and the location is used only where the present code throws. Writing zeros is worse still, because a zero translation looks like a legitimate answer and nobody would question it.

The other decision is what to do when only some of the values are missing. Filling just the gaps from the project location is tempting, but the four numbers describe one placement, and an east/west offset taken at the base point beside a north/south offset taken at the internal origin describes no real point. So I fetch all four parameters first and treat them as a unit: if any is null, the whole coordinate system comes from the location. With FirstOrDefault and a null-conditional get_Parameter, a missing base point makes all four null, so a single condition covers both cases.

Take a complete base point with east/west 100.0, north/south 250.0, elevation 12.5 and angle 0.5. The present lines give a translation of (100.0, 250.0, 12.5) and a rotation of 0.5, and the new lines give the same, since they call AsDouble on the same parameters. Now take a document with no base point whose active location reports 40.0, -15.0, 3.0 and an angle of 0.25 at the origin. Today First throws; afterwards the translation is (40.0, -15.0, 3.0) and the rotation is 0.25. If the base point exists but only its angle parameter is absent, today's NullReferenceException becomes that same location result, and the base point's own offsets are deliberately ignored.

There may be no active project location either, or no position for it. I keep that as a failure, because there is then nothing truthful to store. It is an InvalidOperationException, the type First already raises for an empty sequence, but its message names both missing sources instead of complaining about a sequence. When the base point exists but lacks a parameter, the type does change from NullReferenceException, and I doubt anything relies on catching that one.

Since the stored record does not say where its numbers came from, the fallback also sends a message through the notifier. Information is the right level here: the export succeeds, but whoever compares coordinates later should be able to learn that the internal origin was used. The header comment also has to change, because it names the base point as the only source.

A test should pin the complete base point to its current four values, then cover an empty category, each parameter missing in turn, and the absence of both sources. One point needs checking in Revit itself: that ProjectPosition.Angle agrees in sign and range with BASEPOINT_ANGLETON_PARAM. I expect both to describe the same rotation, but a model turned by a clearly asymmetric angle, with its base point at the internal origin, would settle it by comparing the two readings directly.

@@ -1,8 +1,9 @@
 /*
  * Writes one ModelSettings record per run. It combines identifiers from the current model context
- * with a coordinate system read from the document's project base point. Execute builds the record,
- * adds it to the storage provider and then finishes the provider. GetSharedCoordinateSystem
- * supplies the translation and the rotation from north.
+ * with a coordinate system read from the document's project base point, or from the active project
+ * location when the base point cannot supply it. Execute builds the record, adds it to the storage
+ * provider and then finishes the provider. GetSharedCoordinateSystem supplies the translation and
+ * the rotation from north, with GetActiveLocationCoordinateSystem as its fallback.
  */
 using System;
 using System.Linq;
@@ -57,22 +58,35 @@
 
         private DataModels.CoordinateSystem GetSharedCoordinateSystem()
         {
-            // Takes the first base point in the project base point category. LINQ First throws if
-            // that sequence is empty.
-            var basePoint = document.GetBasePoints(new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint)).First();
+            // Takes the first base point in the project base point category. It is null if there is
+            // none, and then all four parameters below are null as well.
+            var basePoint = document.GetBasePoints(new ElementCategoryFilter(BuiltInCategory.OST_ProjectBasePoint)).FirstOrDefault();
+            var eastWest = basePoint?.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+            var northSouth = basePoint?.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+            var elevation = basePoint?.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+            var angleToNorth = basePoint?.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM);
+
+            // The four values describe one placement, so they are never mixed with values from
+            // another source. If any is missing, all of them come from the active project location.
+            if (eastWest == null || northSouth == null || elevation == null || angleToNorth == null)
+            {
+                notifier.Information("No complete project base point was found. Using the active project location at the internal origin instead.");
+
+                return GetActiveLocationCoordinateSystem();
+            }
 
             // East/west becomes X, north/south Y and elevation Z, each read with AsDouble in Revit
             // internal units.
             var translation = new DataModels.Vector3D()
             {
-                X = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble(),
-                Y = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble(),
-                Z = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble()
+                X = eastWest.AsDouble(),
+                Y = northSouth.AsDouble(),
+                Z = elevation.AsDouble()
             };
 
             // The angle to true north is read with AsDouble in Revit internal units, which are
             // radians for angles, and stored without conversion.
-            var rotationFromNorth = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM).AsDouble();
+            var rotationFromNorth = angleToNorth.AsDouble();
 
             var coordinateSystem = new DataModels.CoordinateSystem()
             {
@@ -82,5 +96,29 @@
 
             return coordinateSystem;
         }
+
+        private DataModels.CoordinateSystem GetActiveLocationCoordinateSystem()
+        {
+            // Without a usable base point the internal origin is the reference point.
+            var position = document.ActiveProjectLocation?.GetProjectPosition(XYZ.Zero);
+
+            if (position == null)
+            {
+                throw new InvalidOperationException("The document has neither a complete project base point nor an active project location to read the shared coordinate system from.");
+            }
+
+            // The offsets are in Revit internal units and the angle is in radians, as with the base
+            // point parameters, so they are stored without conversion.
+            return new DataModels.CoordinateSystem()
+            {
+                Translation = new DataModels.Vector3D()
+                {
+                    X = position.EastWest,
+                    Y = position.NorthSouth,
+                    Z = position.Elevation
+                },
+                RotationFromNorth = position.Angle
+            };
+        }
     }
 }
